The test fixture starts the API stand-in and the app, but it only waits for the app. It then posts the pager notifications without looking at a single response. If the stand-in is still starting, or refuses a post, the rows never arrive and the pager tests fail later with puzzling results. A `dotnet run --no-build` that exits at once, for example on a missing build, also costs a full minute before a vague "did not start". Startup and seeding should fail promptly, name which service or row went wrong, and give the exit code or HTTP status.

Today `InitializeAsync` launches two `dotnet run --no-build` processes, one for `stubs/AuthSystemApi` and one for `src`. It then polls `App + "/Register/GetPosition"` every 500 ms. After 120 failed retries it gives up with "The app did not start." Once the app answers, it fires 170 posts at `PostNotification` on the API stand-in and awaits each one. It ignores what comes back. An `HttpRequestException` from an unreachable stand-in is not caught there at all. So if the stand-in is slower than the app, the whole fixture fails with a raw connection error. If it answers with an error status, the fixture goes on as if 170 rows exist.

Nothing ever looks at the started processes after `Process.Start`. Because of `--no-build`, a missing or stale build makes `dotnet run` exit almost at once. The fixture cannot tell that apart from a slow start, so it sleeps through every retry and then reports a timeout that says nothing about the cause. The same blindness covers the stand-in dying halfway through seeding.

I want one waiting routine that both services share. It takes a readiness check and a name for the error text. It keeps the present rhythm: a 500 ms delay, and a throw once `tries` reaches 120, so the app still gets the same number of chances. On each failed check it also asks the process list whether any started process has exited. If one has, it throws at once with that process's working directory and exit code. `Process.Start(ProcessStartInfo)` keeps the start info on the process, so `StartInfo.WorkingDirectory` reads back the project folder. The timeout text is built as "{service} did not start.", so for the app it stays exactly "The app did not start."

For the stand-in I have no health endpoint I can count on, and a GET to the post route would prove little. The seeding post is the readiness check. A helper builds the same JSON body as today for a given row and posts it. It returns the status code, or null when the request throws `HttpRequestException`. Each row waits on "The API stand-in" until the post reaches the server. Once the server is up, every later row passes the check on the first try, so the exit check is skipped for those rows. A non-2xx status then throws and names the row and the numeric status. I considered retrying on error statuses too. But a 401 from a wrong key would then look like a slow start and burn the whole minute, which is exactly the vague failure I am trying to remove.

Two cases show the difference. Say the app is built but the stand-in is not. Today the app answers after a few polls, and the first `PostAsync` to port 5080 throws `HttpRequestException` out of `InitializeAsync`. With the new lines, the stand-in's `dotnet run` has probably already exited. The app wait notices that on its first failed poll and reports the stand-in folder with its exit code. If it exits later, the seeding wait reports it instead. Now say the stand-in is up but answers 401 to row 0. Today all 170 posts are silently rejected and the pager tests run against an empty list. Afterwards the fixture throws "The API stand-in refused pager row 0 with status 401." before Chromium is even launched.

One edge needs care. A leftover instance from an earlier run may still hold a port. The new `dotnet run` then fails to bind and exits, but the fixture does not notice, because every check passes at once against the old instance. It still silently runs against the old instance and seeds another 170 rows on top of the earlier ones. I think failing there would be right, because the pager counts depend on a known set of rows. Another edge is a post that reached the server while the connection then broke. A retry would store that row twice. I accept that, since a broken connection to a local stand-in is rare. I use `List.Find` rather than LINQ, so no new import is needed for it. `HttpStatusCode` does need `System.Net`.

The row count 170 becomes a private constant next to the retry limit, so the loop bound and the wait limit are named in one spot. The class summary says what the fixture guarantees, so it gains a sentence on waiting for both services and failing at once on an exited service or a refused row.

Callers are untouched. `App`, `Api` and `ApiKey` stay public constants, because `ComponentTests` uses `AppFixture.Api` inside `InlineData`, which needs a constant. `OpenAsync` and the collection definition do not change. Seeding stays at 170 rows with the same bodies and the same order, so the pager tests see the same data.

To pin this down, a check could start the fixture with one project's build output removed. It should then fail well inside the old minute, and the message should name that project's folder. A second check could point the seeding at a wrong key and expect the refusal message with status 401 for row 0. A normal run must behave as before: both services up, 170 rows posted, and the screens opening as they do now.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using Microsoft.Playwright;
@@ -7,8 +8,9 @@
 namespace ZalviLor.Tests;
 
 /// <summary>
-/// Starts the API stand-in and the app as the README does, adds notifications enough for every
-/// pager branch, and opens the screens in one headless Debian Chromium.
+/// Starts the API stand-in and the app as the README does, waits for both, adds notifications
+/// enough for every pager branch, and opens the screens in one headless Debian Chromium. A
+/// service that exits while starting, or a notification the stand-in refuses, fails the run at once.
 /// </summary>
 public sealed class AppFixture : IAsyncLifetime
 {
@@ -16,6 +18,9 @@
     public const string Api = "http://127.0.0.1:5080";
     public const string ApiKey = "local-stand-in-key";
     public static readonly string Root = FindRoot();
+
+    private const int PagerRows = 170;
+    private const int StartTries = 120;
 
     private readonly List<Process> processes = new();
     private IPlaywright playwright;
@@ -34,16 +39,17 @@
         foreach (var project in new[] { "stubs/AuthSystemApi", "src" })
             processes.Add(Process.Start(new ProcessStartInfo("dotnet", "run --no-build") { WorkingDirectory = Path.Combine(Root, project) }));
         using var http = new HttpClient();
-        for (var tries = 0; !(await Answers(http, App + "/Register/GetPosition")); tries++)
-        {
-            if (tries == 120) throw new TimeoutException("The app did not start.");
-            await Task.Delay(500);
-        }
+        await WaitUntil("The app", () => Answers(http, App + "/Register/GetPosition"));
         using var api = new HttpClient();
         api.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ApiKey);
-        for (var i = 0; i < 170; i++)
-            await api.PostAsync(Api + "/api/ApiNotifcation/PostNotification",
-                new StringContent($"{{\"Details\":\"Pager row {i}\",\"Module\":\"Test\"}}", Encoding.UTF8, "application/json"));
+        for (var i = 0; i < PagerRows; i++)
+        {
+            var status = default(HttpStatusCode?);
+            await WaitUntil("The API stand-in", async () => (status = await Seed(api, i)) != null);
+            var code = (int)status.Value;
+            if (code < 200 || code > 299)
+                throw new InvalidOperationException($"The API stand-in refused pager row {i} with status {code}.");
+        }
         Assertions.SetDefaultExpectTimeout(15000);
         playwright = await Playwright.CreateAsync();
         browser = await playwright.Chromium.LaunchAsync(new()
@@ -57,6 +63,25 @@
     {
         try { return (await http.GetAsync(url)).IsSuccessStatusCode; }
         catch (HttpRequestException) { return false; }
+    }
+
+    private static async Task<HttpStatusCode?> Seed(HttpClient api, int row)
+    {
+        var body = new StringContent($"{{\"Details\":\"Pager row {row}\",\"Module\":\"Test\"}}", Encoding.UTF8, "application/json");
+        try { return (await api.PostAsync(Api + "/api/ApiNotifcation/PostNotification", body)).StatusCode; }
+        catch (HttpRequestException) { return null; }
+    }
+
+    private async Task WaitUntil(string service, Func<Task<bool>> ready)
+    {
+        for (var tries = 0; !await ready(); tries++)
+        {
+            var exited = processes.Find(process => process.HasExited);
+            if (exited != null)
+                throw new InvalidOperationException($"{service} stopped: dotnet run in {exited.StartInfo.WorkingDirectory} exited with code {exited.ExitCode}.");
+            if (tries == StartTries) throw new TimeoutException($"{service} did not start.");
+            await Task.Delay(500);
+        }
     }
 
     /// <summary>
